Code that reads the remote client configuration cannot tell a setting the server supplied from one left at its default. A message TTL of -1 can be a remote value or simply a missing one, and a failed download leaves the same nulls and -1 as a configuration that arrived with no settings in it. Callers should be able to ask whether the remote configuration was actually loaded and, for each remote key, whether a value was supplied. Asking about a key that is not a remote one should fail loudly. Values, defaults and existing setters must behave as they do today.

This class is a holder for a handful of settings that arrive from a remote JSON configuration. Whatever the remote side does not send stays at a default: null for the reference values, -1 for the TTL. The only information a caller gets today is the value itself, so any question about where the value came from has to be answered by guessing from null or -1.

For the TTL the guess is really ambiguous. The field starts at -1, and its comment says -1 marks a TTL the remote configuration did not provide. The setter is a plain assignment, though, so a remote entry holding the integer -1 ends up in exactly the state that is supposed to mean nothing was provided. The comment promises a distinction that the code does not keep.

The second ambiguity sits in the constructor. It catches every exception, logs it and returns normally, and the comment in the catch block says a failed download leaves all defaults in place. The caller therefore holds an object that looks the same as one built from a configuration that was downloaded fine but carried none of the known settings. Code that wants to fall back to local values in one case and respect the remote side in the other has nothing to branch on.

I want two answers on the object: did the load complete, and was this particular key supplied. I keep them separate because neither implies the other. A load can complete with only some keys present, and a key can be applied before something later in the try block throws. Collapsing them into one flag would lose one of those cases.

The place to record supply is the setters. I know that the helper's key map binds each of the five keys to one of this object's properties and assigns through it, so every applied remote value passes through a setter here. Recording it there needs no change in the helper, and the record cannot drift from the value, because both change in the same accessor.

The alternative the code suggests is to make the TTL nullable, or to pick a different sentinel. A nullable TTL changes the type of an interface property and would affect every reader of it. Another sentinel only moves the collision to another integer and does nothing for the failed download. Recording the keys of the parsed dictionary inside the constructor is also possible, but I would then rely on the shape of what the helper returns, which I would have to check first, and a value assigned later through a setter would go unrecorded.

For the four reference settings I count a key as supplied when the assigned value is not null, and assigning null takes it back. Null is already the default of these properties, so calling it supplied would contradict what readers assume. An empty string or an empty list is a value and counts. For the TTL every assignment counts, including -1, because no integer can safely be reserved to mean missing; that is the whole point of the change for this setting.

The two cloud properties are automatic ones today, so they have no body in which to record anything. They need backing fields and explicit accessors, in the same form as the other settings. Their names, types and accessibility stay as they are, so the helper's assignments still compile and store the same objects.

Take a remote block whose SIPPMESSAGETTL entry is "-1". Under the present lines the value parses as an integer, the setter stores -1 and SippMessageTTL reads -1. With the entry "abc" the helper drops it, as the field comment states, and SippMessageTTL again reads -1. A block without the entry gives -1 too, so three different situations look alike. With the new lines SippMessageTTL still reads -1 in all three, but IsSupplied(KeySippMessageTTL) returns true for the first and false for the other two.

Now take a download that fails. At present the lookup gives null, reading Configurations on it throws, the catch logs it, and the caller sees null for SgdUrl and -1 for the TTL. A block that loads with no recognised entries gives the same pair. Afterwards IsLoaded is false in the first case and true in the second, while the values themselves do not move. I set it as the last statement of the try block, after the checks configuration is taken, so true means that everything was applied and not merely that the download worked.

The key lookup ignores case. The constants are upper case, but the remote side may write its keys in any case, since the parsing and applying steps probably normalise them, and a caller passing a key as it appears in the JSON should get the right answer. An ordinal ignore-case comparer on both sets covers that without converting strings by hand or depending on the current culture.

A key outside the five should not quietly return false. A typo would then read as a setting the server did not send, and the caller would take its fallback path forever without noticing. I throw an ArgumentException that names the key, which fits a class whose unsupported members already refuse to be read. A null key takes the same route, because it is not in the set either. The checks configuration has no key in this set, so it is not something to ask about by key; its own null, read together with IsLoaded, already says enough.

Some comments have to follow. The one on the TTL field must stop presenting -1 as proof of absence and point to the question that settles it. The file header should mention the two answers next to the defaults it lists, and the catch comment should say that the load flag stays false. Existing readers keep working unchanged, because nothing they read today has a different value; the new answers are there only for those who ask.

A test should pin down the TTL cases first: after assigning -1 the key is supplied, and on an untouched object it is not, while the value reads -1 both times. It should then check that assigning a broker URL marks its key, that assigning null afterwards clears it, that a lower-case key gives the same answer as the constant, and that an unknown key throws. For the load flag, a constructor call with an unreachable address should leave it false with every key unsupplied, and a served configuration without settings should leave it true.

@@ -4,8 +4,10 @@
  * constructor downloads the configuration and picks the block for this client id or machine
  * through RemoteClientConfigurationHelper. It then parses that block's key/value entries, pushes
  * them into this object's setters and takes the block's checks configuration. Settings not
- * supplied remotely keep their defaults: null, or -1 for the TTL. Every other IClientConfiguration
- * member throws InvalidOperationException, so callers may read only these values from it.
+ * supplied remotely keep their defaults: null, or -1 for the TTL. IsLoaded tells whether the remote
+ * configuration was read and applied completely, and IsSupplied whether a given key received a
+ * value. Every other IClientConfiguration member throws InvalidOperationException, so callers may
+ * read only these values from it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,35 @@
         public const string KeyCloudServerType      = "CLOUDSERVERTYPE";
                             
         /// <summary>
-        /// -1 marks a TTL the remote configuration did not provide; an entry that does not parse as
-        /// an integer is dropped by the helper and leaves -1.
+        /// -1 is the default of a TTL the remote configuration did not provide; an entry that does
+        /// not parse as an integer is dropped by the helper and leaves -1. A remote entry can also
+        /// hold -1 itself, so only IsSupplied tells the two apart.
         /// </summary>
         private int sippMessageTTL = -1;
+
+        /// <summary>
+        /// Every key the remote configuration can supply. Key case does not matter.
+        /// </summary>
+        private static readonly HashSet<string> remoteKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            KeySgdUrl,
+            KeySippBrokerUrl,
+            KeySippMessageTTL,
+            KeyCloudNxServerList,
+            KeyCloudServerType
+        };
         #endregion
 
         private Uri sgdUrl;
         private string sippBrokerUrl;
+        private IList<string> cloudNxServerList;
+        private string cloudServerType;
         private ChecksConfiguration checksConfiguration;
+
+        /// <summary>
+        /// The remote keys that currently hold a supplied value, kept up to date by the setters.
+        /// </summary>
+        private readonly HashSet<string> suppliedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         #region IClientConfiguration impl
 
@@ -62,7 +84,10 @@
         /// </summary>
         public Uri SgdUrl {
             get => sgdUrl;
-            set => sgdUrl = value;
+            set {
+                sgdUrl = value;
+                MarkSupplied(KeySgdUrl, value != null);
+            }
         }
 
         public string TempRootPath {
@@ -92,7 +117,10 @@
 
         public string SippBrokerUrl {
             get => sippBrokerUrl;
-            set => sippBrokerUrl = value;
+            set {
+                sippBrokerUrl = value;
+                MarkSupplied(KeySippBrokerUrl, value != null);
+            }
         }
 
         public string PhoneCallCommand {
@@ -186,7 +214,11 @@
 
         public int SippMessageTTL {
             get => sippMessageTTL;
-            set => sippMessageTTL = value;
+            set {
+                sippMessageTTL = value;
+                // Any integer counts, -1 included: no value is reserved to mean "missing".
+                MarkSupplied(KeySippMessageTTL, true);
+            }
         }
 
         public string LogServerBaseUrl {
@@ -207,9 +239,57 @@
         /// Filled by splitting a comma-separated value and trimming each item, so "a, b" becomes
         /// the two entries a and b in a read-only list.
         /// </summary>
-        public IList<string> CloudNxServerList { get; set; }
-        public string CloudServerType { get; set; }
+        public IList<string> CloudNxServerList {
+            get => cloudNxServerList;
+            set {
+                cloudNxServerList = value;
+                MarkSupplied(KeyCloudNxServerList, value != null);
+            }
+        }
+
+        public string CloudServerType {
+            get => cloudServerType;
+            set {
+                cloudServerType = value;
+                MarkSupplied(KeyCloudServerType, value != null);
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// True when the remote configuration was read and applied to the end. False means the
+        /// constructor caught an error, so missing values say nothing about the remote side.
+        /// </summary>
+        public bool IsLoaded { get; private set; }
+
+        /// <summary>
+        /// Tells whether the setting behind one of the Key constants was given a value, as opposed
+        /// to being left at its default. A key that is not a remote one throws, so a mistyped key
+        /// is not mistaken for a missing setting.
+        /// </summary>
+        public bool IsSupplied(string key)
+        {
+            if (!remoteKeys.Contains(key))
+            {
+                throw new ArgumentException("Not a remote configuration key: " + key, nameof(key));
+            }
+            return suppliedKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Called by the setters: records the key, or forgets it when the value goes back to null.
+        /// </summary>
+        private void MarkSupplied(string key, bool supplied)
+        {
+            if (supplied)
+            {
+                suppliedKeys.Add(key);
+            }
+            else
+            {
+                suppliedKeys.Remove(key);
+            }
+        }
 
         public RemoteClientConfiguration(Uri configUri, string machine, string clientId) {
             try
@@ -225,12 +305,14 @@
                 // A matched child without its own checks configuration has already inherited the
                 // top-level one inside the helper.
                 checksConfiguration = configInfoForMachine.ChecksConfiguration;
+                // Last on purpose: true means every step above went through.
+                IsLoaded = true;
             }
             catch (Exception e)
             {
                 // A failed download leaves the helper with no parsed configuration, so the lookup
                 // returns null and the exception that follows lands here, leaving all defaults in
-                // place.
+                // place and IsLoaded false.
                 Log.Error(e, "Errore imprevisto durante il caricamento delle config remote");
             }
         }
